The SqlCeUtil tests cover the script runner and the format-upgrade check, but never the schema upgrade path of PrepareDatabase. Every test builds a fresh file at version 1, so the upgrade callback is always an empty lambda that never runs. Nothing checks that reopening an existing file at a higher version runs only the upgrade step, reports the stored version, and is skipped once the file is current. The format-upgrade test also converts an empty table, and nothing checks a file already in the current format. These cases should be covered.

Today the test class has one helper, RunScript. It calls SqlCeUtil.PrepareDatabase with version 1, passes a creation callback that runs the script through ExecuteScript, and passes an upgrade callback `(pConn, pTran, pBaseVersion) => { }` that does nothing. Every test starts from a missing file, so PrepareDatabase only ever takes its creation branch. The header comment says exactly that: RunScript creates a new file at version 1. The other half of PrepareDatabase, which probably reads the stored version of an existing file and calls the upgrade callback with it, has no test at all.

The fix I want stays inside the test file. A second helper opens an existing file at a given version. Its upgrade callback records the base version it receives and then runs a script through ExecuteScript, the same way RunScript already does. It returns that recorded version as an `int?`, so null means the upgrade step never ran. The creation callback calls `Assert.True(false, ...)`, so a test fails loudly if PrepareDatabase ever recreates a file that already exists. I assume pBaseVersion is an int, because the version passed in is the literal 1. That still has to be confirmed against SqlCeUtil, but it matches how the helper uses the version.

I considered widening RunScript to take a version and an upgrade script. That would touch every existing call site for no gain. Creation and upgrade also want opposite checks from their callbacks, so two small helpers read more clearly than one helper with switches.

The new upgrade-path test builds a file with RunScript, holding a table T with one row of 1. It then opens the file at version 2 with the upgrade script `INSERT INTO T (N) VALUES (2)`. I expect the recorded base version to be 1 and `SELECT SUM(N) FROM T` to give 3. If PrepareDatabase wrongly ran the creation step, the assert inside the creation callback fires. If it skipped the upgrade step, the sum stays 1 and the recorded version is null.

The test then opens the same file at version 2 again, with an upgrade script that inserts 100. A file that is already current should need nothing, so the helper should return null and the sum should still be 3, not 103. Both checks lean on PrepareDatabase probably storing the new version at the end of a successful upgrade. That is what the callback's base-version argument implies, and it is the behaviour the test pins down.

On the format-upgrade side, the existing test builds a file through SQLite with an empty table T, shows that opening it raises SSCE_M_DBUPGRADENEEDED, runs UpgradeDatabaseIfNeeded, and then asserts a count of 0. A count of 0 only proves the table survived, not that any rows did. I want the SQLite step to insert the rows 1 and 2 as well, and the count after the upgrade to become 2. That is a stricter check of the same behaviour. Under the current lines the count is 0. Under the new lines it must be 2, and an upgrade that dropped data would fail. The comment about user_version and pooling stays true, because the extra insert runs on the same connection before it closes.

The missing case in UpgradeDatabaseIfNeeded is a file that is already current. A new test creates one with RunScript containing a single row of 7, calls UpgradeDatabaseIfNeeded on it, and then expects `SELECT SUM(N) FROM T` to still give 7. That covers the branch where the check should do nothing, next to the two branches already tested: an older format, and a missing file.

For edge cases, the upgrade-path test uses a GO-free script for each upgrade step, so failures of those steps cannot be blamed on the batch splitter, which other tests already cover. The second open at the same version is the important boundary, because it separates "stored version equals target" from "stored version is lower". I do not add a downgrade case, where the target is lower than the stored version, because nothing shown defines what PrepareDatabase should do then.

The header comment has to change with this. It now says every script runs inside PrepareDatabase as a creation step, which stops being the whole story. I will extend it to say that the new helper reopens an existing file at a given version with the script as its upgrade step. The existing tests, their names and their other assertions stay as they are. The only existing assertion that changes is the count that goes from 0 to 2, together with the insert that makes it meaningful.

@@ -1,7 +1,8 @@
 /*
  * Tests SqlCeUtil's script runner and its upgrade check on files in a temporary folder; RunScript
  * creates a new file at version 1 whose creation step is the script, so each script runs inside
- * PrepareDatabase.
+ * PrepareDatabase; UpgradeTo reopens an existing file at a given version whose upgrade step is the
+ * script, so the upgrade path of PrepareDatabase is exercised as well.
  */
 namespace BralaNor.Forms.Integration.RotateDatabase.Tests
 {
@@ -19,6 +20,20 @@
             SqlCeUtil.PrepareDatabase(DataAccess.GetConnectionString(pDbFilePath), 1,
                 (pConn, pTran) => SqlCeUtil.ExecuteScript(pConn, pTran, pScript),
                 (pConn, pTran, pBaseVersion) => { });
+        }
+
+        // Returns the version the upgrade step started from, or null when no upgrade step ran.
+        private static int? UpgradeTo(string pDbFilePath, int pVersion, string pUpgradeScript)
+        {
+            int? baseVersion = null;
+            SqlCeUtil.PrepareDatabase(DataAccess.GetConnectionString(pDbFilePath), pVersion,
+                (pConn, pTran) => Assert.True(false, "An existing file must not be created again."),
+                (pConn, pTran, pBaseVersion) =>
+                {
+                    baseVersion = pBaseVersion;
+                    SqlCeUtil.ExecuteScript(pConn, pTran, pUpgradeScript);
+                });
+            return baseVersion;
         }
 
         [Fact]
@@ -59,6 +74,24 @@
         }
 
         [Fact]
+        public void PrepareDatabaseUpgradesFromStoredVersionOnlyOnce()
+        {
+            using (var folder = new TestFolder())
+            {
+                var dbFilePath = folder.PathOf("t.sdf");
+                RunScript(dbFilePath, string.Join("\n", "CREATE TABLE T (N int)", "GO", "INSERT INTO T (N) VALUES (1)"));
+
+                // The file was created at version 1, so the upgrade to 2 starts there and keeps the data.
+                Assert.Equal(1, UpgradeTo(dbFilePath, 2, "INSERT INTO T (N) VALUES (2)"));
+                Assert.Equal(3, TestFolder.Execute(dbFilePath, "SELECT SUM(N) FROM T"));
+
+                // A file already at version 2 needs no upgrade; running the insert of 100 would give 103.
+                Assert.Null(UpgradeTo(dbFilePath, 2, "INSERT INTO T (N) VALUES (100)"));
+                Assert.Equal(3, TestFolder.Execute(dbFilePath, "SELECT SUM(N) FROM T"));
+            }
+        }
+
+        [Fact]
         public void UpgradeDatabaseIfNeededUpgradesOlderFormatAndPassesOnMissingFile()
         {
             using (var folder = new TestFolder())
@@ -71,13 +104,15 @@
                 {
                     sqlite.Open();
                     new SqliteCommand("CREATE TABLE T (N int)", sqlite).ExecuteNonQuery();
+                    new SqliteCommand("INSERT INTO T (N) VALUES (1), (2)", sqlite).ExecuteNonQuery();
                 }
                 var needed = Assert.Throws<SqlCeException>(() => TestFolder.Execute(dbFilePath, "SELECT COUNT(*) FROM T"));
                 Assert.Equal(SqlCeUtil.SSCE_M_DBUPGRADENEEDED, needed.NativeError);
 
                 SqlCeUtil.UpgradeDatabaseIfNeeded(DataAccess.GetConnectionString(dbFilePath));
 
-                Assert.Equal(0, TestFolder.Execute(dbFilePath, "SELECT COUNT(*) FROM T"));
+                // Both rows written before the upgrade are still there after it.
+                Assert.Equal(2, TestFolder.Execute(dbFilePath, "SELECT COUNT(*) FROM T"));
                 var missingFilePath = folder.PathOf("missing.sdf");
                 // A missing file is reported, not created, by the upgrade check.
                 var missing = Assert.Throws<SqlCeException>(
@@ -86,5 +121,20 @@
                 Assert.False(File.Exists(missingFilePath));
             }
         }
+
+        [Fact]
+        public void UpgradeDatabaseIfNeededLeavesCurrentFileUntouched()
+        {
+            using (var folder = new TestFolder())
+            {
+                var dbFilePath = folder.PathOf("current.sdf");
+                RunScript(dbFilePath, string.Join("\n", "CREATE TABLE T (N int)", "GO", "INSERT INTO T (N) VALUES (7)"));
+
+                // A file made through SqlCeEngine is already current, so the check passes and keeps the data.
+                SqlCeUtil.UpgradeDatabaseIfNeeded(DataAccess.GetConnectionString(dbFilePath));
+
+                Assert.Equal(7, TestFolder.Execute(dbFilePath, "SELECT SUM(N) FROM T"));
+            }
+        }
     }
 }
